Every cached effect object carries a ParticleSystem, but it is left idle and nothing in the loader can make it show anything. Playback on awake and emission are both off, so nothing is ever emitted. Its stop action would also disable the whole cached object as soon as playback ended. Effects therefore cannot produce a burst of their sprite anywhere in the scene. We want callers to play a burst of a named effect's sprite at a chosen world position with a chosen particle count, and to clear a running burst. The cached object must stay active and reusable throughout.

Today `LoadEffectGameObject` builds a container per image name. It gives the container an `EffectHider`, a `SpriteRenderer` holding the loaded sprite, and a `ParticleSystem`. It then sets `main.playOnAwake = false`, sets `main.stopAction = ParticleSystemStopAction.Disable`, and turns emission off. The comment there admits the result: the particle system emits nothing as built. The particle system also has no texture sheet, no shape and no material, so even an explicit emit would draw default particles rather than the sprite. It is dead weight on every cached object.

The stop action is the worse problem once anyone tries to use the system. With `Disable`, the moment the system stops and its particles have died, Unity deactivates the GameObject that owns it. That object is the one held in `effectObjects`, and it also carries the sprite renderer that the hider reveals after one frame. One finished burst would leave the cache returning an inactive object whose sprite no longer renders. That is the opposite of what the cache is for. So the stop action has to become `None`, and the comment that explains the old setting has to go.

The burst itself should come from the cached object rather than from a fresh instance each time. `EffectHider.Start` skips its coroutine for anything whose name contains "Clone", which suggests copies are expected elsewhere. But a particle burst does not need to move the owner at all. I want to set the simulation space to world and pass the position through `ParticleSystem.EmitParams`. Then particles land at the caller's world position while the cached object stays at its parent's origin, where the hider snaps it. Moving the cached object per burst would fight the hider. It would also drag live particles along if the simulation stayed local.

To draw the sprite, I enable the texture sheet animation in `ParticleSystemAnimationMode.Sprites` and add `baseSprite` to it. In that mode the renderer takes its texture from the sprite. The particle renderer still needs a material, so I look up the "Sprites/Default" shader, the same one sprite renderers use. I give the renderer a material built from it, and only when both the renderer and the shader are found. If the shader lookup returns null, the system still works with whatever material it has, and nothing throws. A small sphere shape with radius 0.1 scatters the burst slightly. I also set `applyShapeToPosition` so that scatter applies around the requested point.

One ordering detail matters. A `ParticleSystem` added at runtime probably starts playing as it is added, because `playOnAwake` defaults to on and is only switched off afterwards. Unity refuses to change `main.duration` while the system plays. So the first thing after `AddComponent` is a `Stop` with `StopEmittingAndClear`. That halts the default playback and drops any particles it already spawned, and only then does the configuration follow. After that I set duration and start lifetime to the same lifetime value, along with start speed, start size, loop off and world simulation space. Emission stays disabled, so the system produces particles only through explicit emits.

I make lifetime, speed and size public static fields beside `file_extension`, so a caller can tune them in one place. They are read when an effect is built, which means changing them affects effects built afterwards, not ones already cached. The note on the fields should say so.

The new play method takes an image name, a world position and a count, and returns a bool. If the count is not positive, it returns false without loading anything. Otherwise it calls `LoadEffectGameObject`, so playing also builds and caches an effect on first use, just as loading would. It then looks for the `ParticleSystem` on the result. Only the failed path lacks one: a sprite that cannot load yields a fresh `imageName + "_Failed"` object that is never cached. Left alone, every failed play would leak such an object into the scene, so the play method destroys it and returns false. That keeps the retry-on-next-call behaviour of a failed load intact. The header comment on that branch stays true, because the loader itself still returns the uncached object to direct callers.

For a successful load, the play method starts the system if it is not already playing and then emits the requested count at the position. Starting it matters because a stopped system probably does not simulate emitted particles reliably. Since emission is disabled, `Play` adds nothing of its own. With loop off, the system stops after one lifetime. Particles still alive finish normally, and with the stop action at `None`, the object stays active. A second burst during that window simply adds particles to the running system.

Clearing is the natural counterpart. A caller that changes scene state, say when leaving a map screen, needs to remove particles that are still alive. The clear method looks the name up in `effectObjects` only, so it never loads or builds anything. It stops the system with `StopEmittingAndClear` if the cached object still exists and carries a system. Names never built, and names that failed to load, are silently ignored. That is why it returns nothing.

Take the name "Melrevan" with position (2, 1, 0) and count 10. Under the present lines, no call produces anything visible from the particle system, because emission is off and nothing emits. Under the new lines, the first play builds and caches "Melrevan_Effect" under the parent at x = -10. It then emits 10 sprite particles within 0.1 units of (2, 1, 0) in world space, and returns true. Afterwards `LoadEffectGameObject("Melrevan")` still returns that same object, and it is still active once the burst ends.

For a name whose sprite is missing, such as "Nope", the present loader returns a "Nope_Failed" object. Under the new lines, the play method receives that object, finds no particle system, destroys it and returns false. A count of 0 returns false before any load, so no parent or cache entry is created by it. Callers that only use `LoadSprite` and `LoadEffectGameObject` see the same sprite and the same cached instance as before. The one thing they notice is that the cached object's particle system is now configured to draw the sprite and no longer disables its owner.

The class header comment has to change too. It calls the particle system idle and lists only the loader's old duties. It should describe the configured system and the two new entry points.

A test should pin down several things. Playing "Melrevan" returns true, and the cached system's particle count equals the requested count right after the emit. The object returned by `LoadEffectGameObject("Melrevan")` is the same instance before and after, and it stays active. A non-positive count returns false. Clearing drops the particle count to zero, and clearing an unknown name is harmless.

@@ -1,7 +1,9 @@
 /*
  * Loads embedded PNG sprites by name and, for effects, wraps each sprite in a cached GameObject
- * that carries a SpriteRenderer and an idle ParticleSystem. These objects sit under one persistent
- * hidden root. LoadEffectGameObject creates that root on its first call. For a name it has already
+ * that carries a SpriteRenderer and a ParticleSystem whose particles draw the same sprite. These
+ * objects sit under one persistent hidden root. PlayEffect emits a burst of an effect's sprite at
+ * a world position and ClearEffect removes a burst that is still alive; neither moves the cached
+ * object. LoadEffectGameObject creates that root on its first call. For a name it has already
  * built it returns the cached object, and otherwise it builds and caches a new one. The
  * EffectHider attached to each built object keeps its sprite invisible for one frame, then moves
  * it to its parent's origin and shows it again.
@@ -27,6 +29,12 @@
         // Standard image extension
         public static string file_extension = ".png";
 
+        // Particle settings applied when an effect object is built; changing them affects only
+        // effects built afterwards, not ones already cached.
+        public static float burstLifetime = 0.6f;
+        public static float burstSpeed = 2f;
+        public static float burstSize = 0.5f;
+
         public class EffectHider : MonoBehaviour
         {
             private void Start()
@@ -104,19 +112,80 @@
             spriteRenderer.sprite = baseSprite;
 
             ParticleSystem particleSystem = effectObj.AddComponent<ParticleSystem>();
+            // The component may start playing as it is added; stop and clear it so the duration
+            // below can be set and no default particles remain.
+            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
             var main = particleSystem.main;
             main.playOnAwake = false;
-            // Because playback on awake and emission are both off, the particle system emits
-            // nothing as built here.
-            main.stopAction = ParticleSystemStopAction.Disable;
-
+            main.loop = false;
+            main.duration = burstLifetime;
+            main.startLifetime = burstLifetime;
+            main.startSpeed = burstSpeed;
+            main.startSize = burstSize;
+            // Particles live in world space so bursts can be placed anywhere, independent of
+            // where the cached object sits under the effect parent.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // The cached object must stay active once a burst finishes, so nothing happens when
+            // the system stops.
+            main.stopAction = ParticleSystemStopAction.None;
+
+            // Continuous emission stays off; particles only appear through PlayEffect.
             var emission = particleSystem.emission;
             emission.enabled = false;
 
+            var shape = particleSystem.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.1f;
+
+            // Each particle draws the effect's own sprite
+            var textureSheet = particleSystem.textureSheetAnimation;
+            textureSheet.enabled = true;
+            textureSheet.mode = ParticleSystemAnimationMode.Sprites;
+            textureSheet.AddSprite(baseSprite);
+
+            ParticleSystemRenderer particleRenderer = effectObj.GetComponent<ParticleSystemRenderer>();
+            Shader spriteShader = Shader.Find("Sprites/Default");
+            if (particleRenderer != null && spriteShader != null)
+            {
+                particleRenderer.material = new Material(spriteShader);
+            }
+
             Debug.Log($"Spawning the effect object of {imageName} successful!");
             effectObjects[imageName] = effectObj;
 
             return effectObj;
+        }
+
+        // Emits a burst of particles drawn with the named effect's sprite at a world position.
+        // Returns false when the count is not positive or the sprite could not be loaded.
+        public static bool PlayEffect(string imageName, Vector3 worldPosition, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            GameObject effect = LoadEffectGameObject(imageName);
+            if (!effect.TryGetComponent<ParticleSystem>(out ParticleSystem particleSystem))
+            {
+                // Only a failed load comes back without a particle system; that object is not
+                // cached, so it is destroyed here instead of being left in the scene.
+                UnityEngine.Object.Destroy(effect);
+                return false;
+            }
+
+            if (!particleSystem.isPlaying)
+            {
+                particleSystem.Play();
+            }
+
+            var emitParams = new ParticleSystem.EmitParams();
+            emitParams.position = worldPosition;
+            emitParams.applyShapeToPosition = true;
+            particleSystem.Emit(emitParams, count);
+            return true;
         }
 
         public static Sprite LoadSprite(IdContainer ID)
@@ -128,5 +197,15 @@
             // Load the sprite from the embedded source
             return ResourceLoader.LoadSprite(path, BepinexPlugin.embeddedSource);
         }
+
+        // Removes every live particle of a cached effect; names that were never built are ignored.
+        public static void ClearEffect(string imageName)
+        {
+            if (effectObjects.TryGetValue(imageName, out GameObject effect) && effect != null
+                && effect.TryGetComponent<ParticleSystem>(out ParticleSystem particleSystem))
+            {
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
     }
 }
